Visual settings changed through the dialog in the designer cannot be reliably undone, because the designer only hears about the change once the dialog has closed. Ctrl+Z should revert everything done in one dialog session as a single, named step, whether the dialog comes from the default action or the verb.

Both ways into the settings dialog call gridForm.ShowSettingDialog() directly. In the default action the only notification near it is cs.OnComponentChanged, which runs after the dialog returns; the verb handler goes from the dialog to RefreshSmartPanel. Neither path says beforehand that a change is coming. The designer's undo support takes its "before" picture when OnComponentChanging is raised, so without that call it has nothing to go back to, and nothing ties several settings changed in one dialog together.

I route both paths through one private method that opens a designer transaction, raises OnComponentChanging, shows the dialog, raises OnComponentChanged and commits. Raising OnComponentChanging alone would give undo its snapshot, but if the dialog sets several properties that each notify, they could become separate steps. A transaction gives one step, and its description reuses the verb's wording, "Edit visual settings". Passing null for the member fits here, because the dialog may touch any property and the existing notification already does the same.

Take a double-click that misses every message, followed by two settings being changed. Under the present lines the designer gets one late OnComponentChanged and no earlier snapshot. Under the new lines it gets the snapshot first, and both settings belong to one undo step. A double-click on a link still starts the link, raises OnComponentChanged and opens no transaction. The later notification in the default action stays, since it also covers the link branch; a repeat after the commit should be harmless.

Two differences are noticeable. If OnComponentChanging throws, for instance because a source control checkout is refused, the dialog no longer opens and the exception goes on to the caller. If the dialog throws, the transaction is cancelled instead of committed. Closing the dialog without changes still commits, which may leave an empty undo entry. A test with a fake host should pin the order changing, dialog, changed, commit for both entry points, and no transaction for a link hit.

@@ -104,7 +104,7 @@
 				System.Diagnostics.Process.Start(mes.Link);
 			}
 			else
-		    gridForm.ShowSettingDialog();
+		    this.EditVisualSettings();
 		    // This notification runs after either branch, including after a link was opened, so
 		    // the designer marks the component as changed.
 		    IComponentChangeService cs = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
@@ -134,9 +134,26 @@
 		{
 		  if (gridForm != null) 
 		  {
-		    gridForm.ShowSettingDialog();
+		    this.EditVisualSettings();
 		    this.RefreshSmartPanel(this.Component);
 		  }
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EditVisualSettings()
+		{
+			// The change is announced before the dialog opens, so the designer can keep the old
+			// state, and the transaction makes one dialog session a single undo step. Leaving the
+			// block without Commit cancels the transaction.
+			IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			IComponentChangeService cs = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			using (DesignerTransaction transaction = host.CreateTransaction("Edit visual settings"))
+			{
+				cs.OnComponentChanging(gridForm, null);
+				gridForm.ShowSettingDialog();
+				cs.OnComponentChanged(gridForm, null, null, null);
+				transaction.Commit();
+			}
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
